A root certificate or trust arbitrator whose first read fails stays broken for as long as the provider lives. If the resource loader hits a momentary problem, every later read of that property rethrows the first exception, even though the file is readable again, and only a new provider instance recovers. A failed read should not be final: the next read should try again. Once a read succeeds, all readers must keep getting one and the same instance, including under concurrent first reads. It is acceptable if such concurrent reads occasionally load the same file more than once.

Each certificate and arbitrator sits behind a Lazy that the constructor builds from a factory delegate and nothing else. That constructor overload selects the ExecutionAndPublication mode, which does two things: it runs the factory under a lock so it executes once, and it remembers an exception the factory throws. The comment above the assignments says as much. The first half is useful here. The second half is the fault, because getRootCA calls resourceLoader.GetFile, and a loader can fail for reasons that go away.

The failure also spreads. According to the header comment, both arbitrators read certificate properties, so an arbitrator built while its root cannot be loaded fails too, and its own Lazy stores that exception separately. Making only the four certificates recoverable would leave an arbitrator stuck after its root had become readable. All six fields therefore need the same treatment, and that argues for one small helper that picks the mode over repeating an extra argument six times and hoping nobody forgets it on a seventh.

The mode I want is LazyThreadSafetyMode.PublicationOnly. It does not cache factory exceptions: a throwing factory leaves the Lazy without a value, and the next read of Value runs the factory again. When several threads race on the first read, each may run the factory, but only the first completed result is published and every thread receives that one. The None mode is no answer, since it caches factory exceptions as well and gives up thread safety. A hand-written lock around a nullable field would keep the load strictly single, but it needs a lock and a field per property to save a rare duplicate decode of a small file.

Instance identity matters more than the number of decodes. TrustArbitratorProvider compares an underlying arbitrator with the test arbitrator property using ==, so two readers holding different objects would break that comparison. PublicationOnly keeps this safe, because a losing thread discards its own object and returns the published one. The same holds for the certificates, which FendaVanTrustArbitratorGate and TrustArbitratorProvider read from the properties directly.

Take the file FendaVanRootCAv1.cer and a loader whose first GetFile call throws an IOException and whose second returns valid bytes. Under the present lines, the first read of that root throws the IOException, and the second read throws the same stored IOException without calling the loader again. Under the new lines, the first read still throws the IOException, the second read calls GetFile again and returns the decoded certificate, and a third read returns that same object with no further loader call. If the arbitrator trusting that root is what gets read first, it fails once and then builds on the second read, because neither its own Lazy nor the certificate's has kept the exception.

There is a cost for a resource that is truly missing or malformed. Today the loader is asked once and the stored exception comes back from then on; afterwards every read asks again and fails afresh, so the exception object differs between reads while its cause is the same. I accept that, since such a resource is a deployment mistake and a fresh attempt is what lets the provider pick up a repaired file. Construction stays free of loading, because the helper only wraps the factory. Concurrent first reads may now ask the loader for the same file at the same time; the loader probably copes with that, as different roots can already be loaded in parallel today, but it still has to be checked.

Three comments need attention alongside the code. The one in the constructor promises a single decode and a cached exception, and both statements become false. The summary on the first property says later reads return the same instance, which holds only after a success. The header should say that a failed read can be retried, since that is now part of what the class offers.

A test should use a fake loader that throws once and then serves valid bytes, and check that the second read succeeds for a certificate and for an arbitrator built on it. It should also check that repeated reads after success return the same reference without another loader call, and that parallel first reads all receive one reference. Asserting exactly one loader call in the parallel case would be wrong under this mode.

@@ -2,10 +2,13 @@
  * Supplies a fixed set of root CA certificates and trust arbitrators, each built on first access
  * through a Lazy field. Certificates are decoded from named .cer resources through the injected
  * resource loader. A missing or malformed resource therefore fails when its property is first
- * read, not at construction. Both arbitrators read certificate properties, so reading an
- * arbitrator also loads the root it trusts.
+ * read, not at construction. A failed read is not remembered: the next read of the property
+ * tries again, so a temporary loading problem does not outlast its cause. Both arbitrators read
+ * certificate properties, so reading an arbitrator also loads the root it trusts, and a root
+ * that fails to load makes that read of the arbitrator fail as well.
  */
 using System;
+using System.Threading;
 using Melsano.Pki;
 using Melsano.Spa.Engine.Services;
 
@@ -17,7 +20,8 @@
 
         private readonly Lazy<PKCertificate> pkiBrazilRootCAv5;
         /// <summary>
-        /// Each property forces its Lazy on first read, and later reads return the same instance.
+        /// Each property forces its Lazy on first read. Once a read has succeeded, later reads
+        /// return the same instance. A read that fails throws, and the next read tries again.
         /// </summary>
         public PKCertificate PkiBrazilRootCAv5 => pkiBrazilRootCAv5.Value;
 
@@ -39,17 +43,26 @@
         public KnownRootCAProvider(IResourceLoader resourceLoader)
         {
             this.resourceLoader = resourceLoader;
-            // Lazy<T> built from a factory is thread-safe by default, so concurrent first reads
-            // decode each file once. If the factory throws, the exception is cached and rethrown
-            // on every later read.
-            this.pkiBrazilRootCAv5 = new Lazy<PKCertificate>(() => getRootCA("PkiBrazilRootCAv5.cer"));
-            this.melsanoRootCAv3 = new Lazy<PKCertificate>(() => getRootCA("MelsanoRootCAv3.cer"));
-            this.solutiTestRootCAv2 = new Lazy<PKCertificate>(() => getRootCA("SolutiTestRootCAv2.cer"));
-            this.fendaVanRootCAv1 = new Lazy<PKCertificate>(() => getRootCA("FendaVanRootCAv1.cer"));
-            this.melsanoTestTrustArbitrator = new Lazy<ITrustArbitrator>(getMelsanoTestTrustArbitrator);
+            // The arbitrators need the same retry behavior as the certificates: an arbitrator
+            // that cached the failure of its root would stay broken after the root had loaded.
+            this.pkiBrazilRootCAv5 = createLazy<PKCertificate>(() => getRootCA("PkiBrazilRootCAv5.cer"));
+            this.melsanoRootCAv3 = createLazy<PKCertificate>(() => getRootCA("MelsanoRootCAv3.cer"));
+            this.solutiTestRootCAv2 = createLazy<PKCertificate>(() => getRootCA("SolutiTestRootCAv2.cer"));
+            this.fendaVanRootCAv1 = createLazy<PKCertificate>(() => getRootCA("FendaVanRootCAv1.cer"));
+            this.melsanoTestTrustArbitrator = createLazy<ITrustArbitrator>(getMelsanoTestTrustArbitrator);
             // This arbitrator trusts only the FendaVanRootCAv1 root, and building it forces that
             // certificate to load.
-            this.fendaVanTrustArbitrator = new Lazy<ITrustArbitrator>(() => new TrustedRoots(this.FendaVanRootCAv1));
+            this.fendaVanTrustArbitrator = createLazy<ITrustArbitrator>(() => new TrustedRoots(this.FendaVanRootCAv1));
+        }
+
+        /// <summary>
+        /// Creates a Lazy that does not cache exceptions, so a read after a failed one runs the
+        /// factory again. Concurrent first reads may each run the factory, but only the first
+        /// completed result is published and every reader gets that instance.
+        /// </summary>
+        private static Lazy<T> createLazy<T>(Func<T> factory)
+        {
+            return new Lazy<T>(factory, LazyThreadSafetyMode.PublicationOnly);
         }
 
         private PKCertificate getRootCA(string filename)
